The product filter screen can disagree with the filter it applies. Choosing another category keeps the old subcategory and lower subcategory, so OK can ask for a combination that matches nothing. A product name typed and then cancelled is still remembered and reappears on the next opening. On opening, the screen does not set its rows from the filter already applied, so a plain OK may drop parts of it. The rows should always show a consistent selection, start from the applied filter, and Cancel should discard every pending change, including the name and the favourites switch.

The screen has two ideas of what is applied. One is DataModel.FilterData, which OK and reset write and publish. The other is _currentFilterItemViewModels, a static second list of row view models that Filter fills from the visible rows and CloseFilter copies back over them. The problems I want to fix come from keeping that second idea and from treating the four rows as if they were independent of each other.

The clearest fault is in what happens after a popup returns. OnFilterSelected finds the row of _selectedFilterType, writes result.Name and result.Id into it, and stops. No other row is touched. Subcategory options belong to a category and lower subcategory options belong to a subcategory, so a new parent can leave a child from the old parent in place, and OK builds its FilterData from all the rows.

Take a category row holding id C1 and a subcategory row holding S1, which belongs to C1. The user opens the category popup and picks C2. Under the present lines the rows become C2 and S1, and OK publishes that pair, which most likely matches no product. With the new SelectOption, the category id differs from the one in the row, so the subcategory and lower subcategory rows go back to the "All" text with Guid.Empty, and OK publishes C2 alone.

The second fault sits in CloseFilter. It ends with _currentProductName = _productNameText, and the cancel handler calls it. Suppose nothing is applied, the user types "abc" and cancels. The rows are restored, but the static name is now "abc", and the next construction copies it into the text field although no filter with that name was ever published. In the new code only Filter stores the name, after publishing, so the static stays null in this example and Cancel puts null back into ProductNameText.

The third gap is the opening state. InitFilterPopup builds fresh rows and a fresh snapshot, and nothing in those lines or in Prepare fills them from FilterData. What a new row shows by itself is decided in FilterItemProductViewModel, which still has to be checked; probably it starts at "All". If so, reopening the screen after applying a brand and pressing OK straight away drops the brand. Writing the applied values into the rows explicitly is harmless even if that class already does something similar.

The obvious small repair would be to keep the snapshot and patch around it: move the name assignment, seed both lists, add a clearing step. I decide against that. The snapshot is static yet replaced on every construction, its copies rely on list positions, and after CloseFilter it is the very same list object as the visible rows, so it no longer protects anything. FilterData already holds the ids that were last applied, so reading the rows back from it makes the copy unnecessary. This also stops a static field from holding row objects whose callbacks point at an old view model.

Filling a row from FilterData needs a display name, and FilterData carries only ids. The popup code already turns every source collection into options with a name and an id, so I separate that part into BuildOptions and let both the popup and the new ShowSelection use it. The source element types never have to be named, and a row can only show something its own popup would offer. The popup title comes back as an out parameter because the existing switch sets it together with the options; splitting that switch in two would only repeat the cases.

The order of filling matters. ShowAppliedRows goes from brand to category to subcategory to lower subcategory, because the options of the two lower rows are built from the row above. Looking up the subcategory before its category is in place would search under the wrong parent and fall back to "All" by mistake.

For the clearing rule I consider keeping a child whenever it is still offered under the new parent. That makes the lower subcategory depend on what the lookup returns for an empty parent id, which I would have to verify. Clearing the children exactly when the parent id changes is simpler and predictable. Picking the same category again leaves everything below it alone, choosing "All" for a category clears both rows beneath, and a brand choice affects no other row.

Reset needs care because its loop already looks up names for brand and category. After its assignments to FilterData, ShowAppliedRows gives the same rows: the name found by id where there is one, "All" otherwise. One detail differs. The present loop reads Name directly from FirstOrDefault, so an id missing from the collection throws; the shared lookup shows "All" instead. The id that reset puts in FilterData is left as it is, so in that rare case the row and the published value can differ, which I accept in place of an exception.

When no FilterData exists on opening, I leave the rows exactly as they are built, since there is nothing applied to show. Cancel in the same situation does write "All" into all four rows, because the user may have made picks that have to go. The favourites switch falls back to false there, and the name to the stored static value.

I fill the rows in Prepare and not in the constructor. MvvmCross calls it after construction, and both places that open this screen navigate with a string parameter, so it runs each time. Both the logout popup and the account info base class set _currentProductName to null, so that field keeps its name, type and visibility. Whether those paths also clear DataModel.FilterData should be checked, because the rows now reflect it.

The open popup also no longer needs _selectedFilterType. The filterType parameter survives the await and always names the row that opened this particular popup, whereas the field could be overwritten if a second row were tapped before the first popup returned. The two messages still go out in the same order with the same FilterData instance, and the name is still stored after them.

Tests should pin down the C1 and S1 example, including that choosing C1 again keeps S1, and that a changed subcategory clears only the lower one. A second group should apply a filter with all four ids, construct and prepare a new view model, and expect the same ids and names in its rows. A third should type a name, flip the switch, pick a brand and cancel, then expect the applied values everywhere and an unchanged static name. Reset should be checked both with and without a selected brand and category.

@@ -3,10 +3,10 @@
  * a product-name text and a favourites-only switch. Tapping a row opens an option popup built from
  * DataModel, and the chosen name and id are written back into that row. OK builds a new FilterData
  * from the rows. Reset rebuilds FilterData from the value given to Prepare and from DataModel's
- * selected brand and category. Both OK and reset then publish FilterData through two messages. A
- * static snapshot of the rows, refreshed by OK or reset, lets Cancel copy the last applied values
- * back over the rows; the applied product name is also static and seeds the text field on the next
- * construction.
+ * selected brand and category. Both OK and reset then publish FilterData through two messages. The
+ * rows are filled from an applied FilterData when the screen opens and again on Cancel, and a new
+ * category or subcategory clears the rows below it. The applied product name is static and seeds
+ * the text field on the next construction.
  */
 using EvbeNex.Core.DataModels;
 using EvbeNex.Core.Enums;
@@ -37,20 +37,10 @@
         private List<FilterOptionItemViewModel> _filterOptionItemViewModels;
         protected bool IsNavigatedFromFavorite;
         /// <summary>
-        /// Static, so every instance shares it. It holds the rows as last applied so that Cancel
-        /// can restore them; the copies between it and the visible rows go by index.
-        /// </summary>
-        private static List<FilterItemProductViewModel> _currentFilterItemViewModels;
-        /// <summary>
-        /// Static product name stored by CloseFilter and copied into ProductNameText on
-        /// construction, so the typed name carries over to the next opening of the screen.
+        /// Static product name stored by Filter and copied into ProductNameText on construction
+        /// and on Cancel, so the applied name carries over to the next opening of the screen.
         /// </summary>
         public static string _currentProductName;
-        /// <summary>
-        /// Type of the row whose popup is open, read once the popup returns to pick the row to
-        /// update.
-        /// </summary>
-        ProductFilterType _selectedFilterType;
 
         #region Getter Setter
 
@@ -145,9 +135,7 @@
 
         private void InitFilterPopup()
         {
-            // The visible rows. The order Brand, Category, SubCategory, LowerSubCategory must
-            // match the snapshot, because CloseFilter and Filter copy between the two lists by
-            // position.
+            // The visible rows, one per filter type. Prepare fills them from an applied filter.
             _filterItemViewModels = new List<FilterItemProductViewModel>() {
                 new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Brand),
                 new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Category),
@@ -155,35 +143,84 @@
                 new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.LowerSubCategory)
             };
 
-            // Built in the same order. Since the field is static, each construction replaces
-            // whatever snapshot an earlier instance left.
-            _currentFilterItemViewModels = new List<FilterItemProductViewModel>() {
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Brand),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Category),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.SubCategory),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.LowerSubCategory)
-            };
-
             FavoriteCheckboxCommand = new MvxCommand(OnFavoriteCheckboxCommand);
             ResetFilterCommand = new MvxCommand(OnResetFilterCommand);
         }
 
-        private void CloseFilter()
-        {
-            // Copies the snapshot row by row into the visible rows, undoing picks made since the
-            // last apply; a brand chosen and then cancelled returns to the brand the snapshot
-            // holds.
-            int index = 0;
-            foreach (var currentFilter in _currentFilterItemViewModels)
-            {
-                FilterItemViewModels[index].FilterValue = currentFilter.FilterValue;
-                FilterItemViewModels[index].FilterId = currentFilter.FilterId;
-                index++;
-            }
-            // From here the snapshot and the visible list are the same objects until a
-            // construction or reset assigns a new list.
-            _currentFilterItemViewModels = _filterItemViewModels;
-            _currentProductName = _productNameText;
+        private FilterItemProductViewModel FilterRow(ProductFilterType filterType)
+        {
+            return FilterItemViewModels.FirstOrDefault(f => f.FilterItemType == filterType);
+        }
+
+        private void SetRow(ProductFilterType filterType, string name, Guid id)
+        {
+            var row = FilterRow(filterType);
+            row.FilterValue = name;
+            row.FilterId = id;
+        }
+
+        private void ClearRow(ProductFilterType filterType)
+        {
+            SetRow(filterType, _allText, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Fills the rows from the applied FilterData, or with "All" when there is none.
+        /// </summary>
+        private void ShowAppliedRows()
+        {
+            var applied = DataModel.FilterData;
+            // Parents go first, because the options of the two lower rows are looked up by the id
+            // of the row above.
+            ShowSelection(ProductFilterType.Brand, applied?.BrandId ?? Guid.Empty);
+            ShowSelection(ProductFilterType.Category, applied?.CategoryId ?? Guid.Empty);
+            ShowSelection(ProductFilterType.SubCategory, applied?.SubCategoryId ?? Guid.Empty);
+            ShowSelection(ProductFilterType.LowerSubCategory, applied?.LowerSubCategoryId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows the option with the given id in the row of its type. An empty id, or one that the
+        /// popup of the row would not offer, shows "All" with Guid.Empty.
+        /// </summary>
+        private void ShowSelection(ProductFilterType filterType, Guid id)
+        {
+            FilterOptionItemViewModel selected = null;
+            if (id != Guid.Empty)
+            {
+                selected = BuildOptions(filterType, out _)?.FirstOrDefault(option => option.Id == id);
+            }
+
+            if (selected != null)
+            {
+                SetRow(filterType, selected.Name, selected.Id);
+            }
+            else
+            {
+                ClearRow(filterType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a popup choice into its row. A different category or subcategory also clears the
+        /// rows below it, since their selections belong to the id that has just been replaced.
+        /// </summary>
+        private void SelectOption(ProductFilterType filterType, FilterOptionItemViewModel option)
+        {
+            bool isChanged = FilterRow(filterType).FilterId != option.Id;
+            SetRow(filterType, option.Name, option.Id);
+            if (!isChanged)
+            {
+                return;
+            }
+
+            if (filterType == ProductFilterType.Category)
+            {
+                ClearRow(ProductFilterType.SubCategory);
+            }
+            if (filterType == ProductFilterType.Category || filterType == ProductFilterType.SubCategory)
+            {
+                ClearRow(ProductFilterType.LowerSubCategory);
+            }
         }
 
         private void OnFavoriteCheckboxCommand()
@@ -193,16 +230,9 @@
 
         protected void OnResetFilterCommand()
         {
-            // ResetFilterData rewrites FilterData and the visible rows first. The snapshot is then
-            // replaced so that Filter can copy the reset values into it and publish them, and
-            // Close runs only after the messages are sent.
+            // ResetFilterData rewrites FilterData and the visible rows first, Filter publishes the
+            // reset values, and Close runs only after the messages are sent.
             ResetFilterData();
-            _currentFilterItemViewModels = new List<FilterItemProductViewModel>() {
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Brand),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.Category),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.SubCategory),
-                new FilterItemProductViewModel(OnFilterSelected, ProductFilterType.LowerSubCategory)
-            };
             Filter();
             Close();
         }
@@ -238,41 +268,17 @@
                 DataModel.FilterData.BrandId = DataModel.BrandSelected != null ? DataModel.BrandSelected.Id : Guid.Empty;
                 DataModel.FilterData.CategoryId = DataModel.CategorySelected != null ? DataModel.CategorySelected.Id : Guid.Empty;
             }
-            // Brand and category rows with a non-empty id show the name found by that id in
-            // DataModel.Brands or Categories. Every other row, including both lower rows, shows
-            // "All" with Guid.Empty.
-            foreach (var filter in FilterItemViewModels)
-            {
-                if (filter.FilterItemType == ProductFilterType.Brand && DataModel.FilterData.BrandId != Guid.Empty)
-                {
-                    filter.FilterValue = DataModel.Brands.FirstOrDefault(c => c.Id == DataModel.FilterData.BrandId).Name;
-                    filter.FilterId = DataModel.FilterData.BrandId;
-
-                }
-                else if (filter.FilterItemType == ProductFilterType.Category && DataModel.FilterData.CategoryId != Guid.Empty)
-                {
-                    filter.FilterValue = DataModel.Categories.FirstOrDefault(c => c.Id == DataModel.FilterData.CategoryId).Name;
-                    filter.FilterId = DataModel.FilterData.CategoryId;
-                }
-                else
-                {
-                    filter.FilterValue = _allText;
-                    filter.FilterId = Guid.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callback given to every row. It builds the option list for the row type, awaits the
-        /// popup, and then writes the choice into the row.
-        /// </summary>
-        private async void OnFilterSelected(ProductFilterType filterType)
-        {
-            string popupTitle = "";
-
-            _selectedFilterType = filterType;
-            // Add All
-            FilterOptionItemViewModel all = new FilterOptionItemViewModel(_allText, Guid.Empty, Guid.Empty);
+            // Both lower rows show "All" here, as their ids have been cleared above.
+            ShowAppliedRows();
+        }
+
+        /// <summary>
+        /// Builds the options and the popup title for a row type, without the "All" entry. The
+        /// result is null when the source collection is null.
+        /// </summary>
+        private List<FilterOptionItemViewModel> BuildOptions(ProductFilterType filterType, out string popupTitle)
+        {
+            popupTitle = "";
             List<FilterOptionItemViewModel> options;
 
             switch (filterType)
@@ -307,9 +313,20 @@
                     options = null;
                     break;
             }
+            return options;
+        }
+
+        /// <summary>
+        /// Callback given to every row. It builds the option list for the row type, awaits the
+        /// popup, and then hands the choice to SelectOption.
+        /// </summary>
+        private async void OnFilterSelected(ProductFilterType filterType)
+        {
+            string popupTitle;
+            List<FilterOptionItemViewModel> options = BuildOptions(filterType, out popupTitle);
             // The "All" entry is put first only when a list was built. With a null source, options
             // stays null and the popup receives a null DataSource.
-            options?.Insert(0, all);
+            options?.Insert(0, new FilterOptionItemViewModel(_allText, Guid.Empty, Guid.Empty));
             FilterOptionItemViewModels = options;
 
             var param = new PopupToolsOptionParam()
@@ -322,10 +339,7 @@
                 FilterOptionItemViewModel>(param);
             if (result != null)
             {
-                // The row is found through _selectedFilterType, which was written before the
-                // await.
-                FilterItemViewModels.FirstOrDefault(item => item.FilterItemType == _selectedFilterType).FilterValue = result.Name;
-                FilterItemViewModels.FirstOrDefault(item => item.FilterItemType == _selectedFilterType).FilterId = result.Id;
+                SelectOption(filterType, result);
             }
         }
 
@@ -339,8 +353,11 @@
 
         protected override void OnCancelClickHandler()
         {
-            // Restores the rows from the snapshot before the base cancel handling runs.
-            CloseFilter();
+            // Puts the rows, the name and the switch back to the applied values before the base
+            // cancel handling runs.
+            ShowAppliedRows();
+            ProductNameText = _currentProductName;
+            IsFilterFavorite = DataModel.FilterData?.OnlyFavourited ?? false;
             base.OnCancelClickHandler();
         }
 
@@ -360,30 +377,20 @@
                 WasReseted = false,
                 BrandName = Strings["Filtering"].ToUpper(),
             };
-            // Publishes and refreshes the snapshot before the base OK handling runs.
+            // Publishes and stores the product name before the base OK handling runs.
             Filter();
             base.OnOkClickHandler();
         }
 
         private void Filter()
         {
-            // Copies the visible rows into the snapshot by position so that a later Cancel
-            // restores these values.
-            int index = 0;
-            foreach (var currentFilter in FilterItemViewModels)
-            {
-                _currentFilterItemViewModels[index].FilterValue = currentFilter.FilterValue;
-                _currentFilterItemViewModels[index].FilterId = currentFilter.FilterId;
-                index++;
-            }
             // Both messages carry the same DataModel.FilterData instance.
             var message = new FilterMessage(this, DataModel.FilterData);
             var messageAdvanceFilter = new AdvanceFilterMessage(this, DataModel.FilterData);
             Messenger.Publish(message);
             Messenger.Publish(messageAdvanceFilter);
-            // The snapshot has just been written from the rows, so copying it back leaves them
-            // unchanged; the call also stores the product name.
-            CloseFilter();
+            // Only an applied name is remembered; Cancel never reaches this line.
+            _currentProductName = _productNameText;
         }
 
         public override void Prepare(string parameter)
@@ -391,6 +398,11 @@
             // MvvmCross calls Prepare after construction, so the constructor never sees this
             // value; only reset reads it.
             _oldBrandName = parameter;
+            // Without an applied filter the rows stay as they were built.
+            if (DataModel.FilterData != null)
+            {
+                ShowAppliedRows();
+            }
         }
 
         public override void OnActive()
